When the subscription target converter meets a text it does not know, it silently returns None, and a value it has no text for goes out as None's text. A misspelled or wrongly cased target therefore looks exactly like a deliberate None, and the mistake surfaces far from its cause. Code that sets up serialization should be able to ask for a strict converter that fails with a JsonException naming the offending text or value, in both directions. JSON null should still read as None, and anyone who does not ask for strictness must see no difference.

Read takes the string from the reader and looks it up in a table of uppercased descriptions. If the string is null or has no entry, the result is SubscriptionTargets.None. Write does the mirror image: a value with an entry is written as its text, and any other value is written as the text stored for None. Neither direction leaves a trace that a substitution took place.

The cause is that one return value carries three meanings. None can mean that the payload really said so, that the payload held null, or that the payload held something the table does not contain. After Read returns, nobody can tell these apart, so a check further along cannot recover the difference. Only the converter still holds the original text, which makes it the right place to report the problem.

Throwing unconditionally would be the shortest route, but it is wrong here. The SubscriptionTargets type carries a JsonConverter attribute naming this converter, so every payload with such a value goes through it by default. A peer that sends a newer target would turn from a harmless None into a failed message. Strictness therefore has to be something a caller asks for, and the fallback has to remain the default.

I make it a constructor argument kept in a readonly instance field. The two tables are static and shared, but the choice between lenient and strict belongs to one converter, and a static switch would let one user change the behaviour of all others. The argument goes on a second constructor, not on the existing one as an optional parameter, because the attribute needs a genuine parameterless constructor to create the converter. The new one chains to it with this(), so the tables are filled the same way whichever constructor runs first. A strict instance placed in the Converters collection of the serializer options takes precedence over an attribute on the type, so the option is usable without touching the enum.

Take a target whose description is "abc", stored as "ABC". Today the input "ABC" gives that target and the input "abc" gives None. With the lenient converter both results stay as they are. With the strict one, "ABC" still gives the target, while "abc" raises a JsonException whose message is "'abc' is not a known subscription target." I deliberately do not loosen the case matching as well: that would alter what default callers receive, and it is a separate question from whether a mismatch is reported.

For writing, suppose the enum value 99 is not defined and so has no entry. Today it goes out as None's text, and the receiver cannot know that something else was meant. The strict converter throws with '99' in the message before it writes anything for that value. The lenient path still falls through to None's text, including the KeyNotFoundException that arises if None itself has no entry. In strict mode that lookup is never reached, because the unknown value is refused first.

Null needs its own decision. It is not a misspelling; it says that no target is given, and None is a fair reading of that. So I handle null first and return None in both modes. An empty string is different: it is still looked up like any other text, which means the strict converter refuses it if there is no entry for it. Text that matches None's own description is found in the table and is accepted as None in either mode. A token that is not a string at all still fails inside GetString, before any of this logic runs.

JsonException is the natural type, since it is what code around System.Text.Json already expects for content that does not fit the model. One consequence is worth knowing: when output goes straight to a stream, a failure in Write may come after earlier parts of the document have been sent. Whoever chooses strict writing should probably serialize to a buffer first. The header comment describes None as the outcome for unknown input, so it needs a paragraph saying when that does not hold.

Tests should pin both modes side by side. For the default converter: a known text, an unknown text, null and an undefined enum value all behave as now. For the strict one: the known text and null still succeed, and the unknown text and undefined value each throw JsonException with the offender in the message. One more case should create a strict and a lenient instance together and check that neither affects the other, since they share the tables.

@@ -4,6 +4,10 @@
  * uppercased form: if a description is "abc", then "ABC" matches but "abc" reads as None, as does
  * null. Write emits the uppercased description. A value with no entry is written as None's
  * description, and that lookup throws KeyNotFoundException if None itself has no entry.
+ *
+ * The fallback to None is the default, and is what the JsonConverter attribute gets. A converter
+ * created with rejectUnknownTargets set to true throws JsonException instead, both for a text
+ * and for a value that has no entry. Null reads as None in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,9 @@
         static readonly object dictionaryGate = new object();
         private static readonly Dictionary<string, SubscriptionTargets> descriptionToValueDictionary = new Dictionary<string, SubscriptionTargets>();
         private static readonly Dictionary<SubscriptionTargets, string> valueToDescriptionDictionary = new Dictionary<SubscriptionTargets, string>();
+
+        // Kept per instance: the tables are shared, but lenient and strict converters can coexist.
+        private readonly bool rejectUnknownTargets;
         
         public SubscriptionTargetsJsonConverter()
         {
@@ -48,15 +55,43 @@
             }
         }
 
+        /// <summary>
+        /// Creates a converter that can refuse targets it has no entry for. The parameterless
+        /// constructor stays lenient, and is the one the JsonConverter attribute calls.
+        /// </summary>
+        /// <param name="rejectUnknownTargets">
+        /// True to throw JsonException for an unknown text or value, false to fall back to None.
+        /// </param>
+        public SubscriptionTargetsJsonConverter(bool rejectUnknownTargets)
+            : this()
+        {
+            this.rejectUnknownTargets = rejectUnknownTargets;
+        }
+
         public override SubscriptionTargets Read(
             ref Utf8JsonReader reader,
             Type typeToConvert,
             JsonSerializerOptions options)
         {
             var description = reader.GetString();
-            // Only null is rejected up front. An empty string is still looked up, in contrast to
-            // the IsNullOrEmpty checks in the sibling converters.
-            return description != null && descriptionToValueDictionary.ContainsKey(description) ? descriptionToValueDictionary[description] : SubscriptionTargets.None;
+            // Only null is handled up front, and it means None in either mode. An empty string is
+            // still looked up, in contrast to the IsNullOrEmpty checks in the sibling converters.
+            if (description == null)
+            {
+                return SubscriptionTargets.None;
+            }
+
+            if (descriptionToValueDictionary.ContainsKey(description))
+            {
+                return descriptionToValueDictionary[description];
+            }
+
+            if (rejectUnknownTargets)
+            {
+                throw new JsonException($"'{description}' is not a known subscription target.");
+            }
+
+            return SubscriptionTargets.None;
         }
 
         public override void Write(
@@ -68,6 +103,10 @@
             {
                 writer.WriteStringValue(valueToDescriptionDictionary[value]);
             }
+            else if (rejectUnknownTargets)
+            {
+                throw new JsonException($"'{value}' is not a known subscription target.");
+            }
             else
             {
                 writer.WriteStringValue(valueToDescriptionDictionary[SubscriptionTargets.None]);
